Today a sparkline render task gives its caller no way to know whether anything was drawn. When the group's type is not one of the three it handles, the render call returns quietly. A renderer that fails part-way looks the same to the caller as one that never started. Export code that gathers these tasks cannot tell a drawn sparkline from a skipped one, so it can neither report skipped ones nor drop them from the output. Callers need to learn the outcome after rendering, and to ask beforehand whether the task's group type can be drawn at all.

The task class stores everything needed for one sparkline: the group, the sparkline, the row and column offsets, the options and a render context set through SetContext. RenderByType checks the group's Type against Line, Column and Stacked in turn. For a match it builds the matching renderer from the Sparklines, SparklineCharts or SparklineRendering namespace and calls Render(). The method's own comment says that a group of any other type draws nothing. The method returns void and records nothing, so after it returns the task looks the same whether a renderer ran or not.

The cause is in the shape of RenderByType. Its three if branches either render and return or fall through, and the final fall-through path has no side effect at all. Nothing is thrown, nothing is stored, and nothing is returned. A caller holding the task therefore has no signal. The same is true when a renderer's Render() throws: the exception propagates, but a caller that catches it generically and moves on to the next task keeps nothing on the task to consult afterwards.

I want two things on the task. The first is a way to ask, after RenderByType, whether the last call drew the sparkline. The second is a way to ask in advance whether the group type is one the task can draw at all. The advance check lets a caller filter tasks before it sets up a context. The after-the-fact check covers the cases a type check cannot foresee, such as a renderer throwing.

For the status I add a private bool field, rendered, and a public WasRendered() method that returns it. RenderByType sets the field to false as its first statement. Each branch sets it to true right after its Render() call returns, and in the Line and Column branches before their return. The flag therefore means "the most recent call completed a render". It is false before the first call, false after a call that fell through all three checks, and false if Render() threw, because the assignment after it never runs. Clearing it at the start matters for reuse: if the same task is rendered twice and the second attempt fails, a stale true from the first call must not survive.

For the advance check I add IsTypeSupported(). It reads this.sparklineGroup.Type once and compares it against the same three values RenderByType tests: Line, Column and Stacked. I considered rewriting RenderByType to call IsTypeSupported and return early. That would still leave the three comparisons in the dispatch, so it only adds a second path to keep in step. Instead I leave the dispatch chain as it is and note in its comment that it checks the same types as IsTypeSupported. Anyone who adds a fourth renderer then knows both places must change.

An obvious alternative is to make RenderByType return bool. I avoid it because the class derives from ExportRenderCallbacks.RenderCallback, and RenderByType very probably implements or matches a member declared there. Changing its signature could break that contract or the code that drives the callback. A separate query method leaves every existing call of RenderByType compiling and behaving as today. Another alternative is to throw on an unsupported type. That would turn today's quiet no-op into an exception for callers that currently rely on the skip, which changes behaviour nobody asked to change.

The new methods are plain methods, so I do not give them the SpecialName attribute that GetContext and SetContext carry. Those two are accessor pairs for the context, while WasRendered and IsTypeSupported are ordinary queries. Neither method touches the context, the offsets or the output fields. IsTypeSupported dereferences sparklineGroup exactly as RenderByType already does, so it fails the same way for a task built with a null group and adds no new failure mode.

Here is an example. Take a task whose group Type is Line, with a context already set. Under the present lines RenderByType constructs a Sparklines.SparklineRenderer, calls Render(), returns, and the caller learns nothing. Under the new lines the same renderer runs, rendered becomes true, and WasRendered() returns true. IsTypeSupported() returns true both before and after the call. Now take a group whose Type matches none of the three comparisons. Today RenderByType falls through all three if statements and returns silently. After the change it still draws nothing, but rendered was cleared at entry and stays false. WasRendered() returns false, and IsTypeSupported() returns false even before rendering, so the caller can skip or report the task.

A third case is a Column group whose renderer throws inside Render(). Today the exception escapes and the task carries no trace of it. After the change the exception still escapes unchanged, because I add no try block, and rendered stays false because the assignment that follows Render() is never reached. A caller that catches and later inspects the task sees false.

Besides the field, the two methods and the three assignments, some comments need updating. The file header should say that the outcome of RenderByType can be queried. The summary on RenderByType should state when the status is cleared and when it is set. The inline comment about other types should say that such a group leaves the status false. The constructors need nothing, because a bool field already starts as false, which is the correct "not rendered yet" value.

A test should pin down several things. WasRendered() is false on a freshly built task. It becomes true after RenderByType on a Line, a Column and a Stacked group. It stays false when Render() throws. A second call that fails resets it to false after an earlier success. IsTypeSupported() should return true for exactly the three handled types, so the advance check and the dispatch chain cannot drift apart unnoticed.

@@ -3,6 +3,9 @@
  * with the renderer that matches the group's type. The three constructors differ only in the
  * output they record: an image file path, none, or a stream. SetContext must run before
  * RenderByType, because the context is passed straight to the renderer and otherwise stays null.
+ * After RenderByType, WasRendered reports whether a renderer actually completed, so callers can
+ * tell a drawn sparkline from a skipped or failed one; IsTypeSupported answers beforehand whether
+ * the group's type has a renderer at all.
  */
 using System;
 
@@ -22,6 +25,11 @@
         private int columnOffset;
         private System.IO.Stream outputStream;
         private RenderTargets.RenderContext context;
+        /// <summary>
+        /// True once the last RenderByType call handed the sparkline to a renderer whose Render
+        /// returned; cleared at the start of every call.
+        /// </summary>
+        private bool rendered;
 
         internal SparklineRenderTask(string imgFile, Aspose.Cells.Rendering.ImageOrPrintOptions opts, Aspose.Cells.Charts.SparklineGroup group, Aspose.Cells.Charts.Sparkline spLine, int rowOff, int colOff)
         {
@@ -70,21 +78,47 @@
         }
 
         /// <summary>
+        /// Reports whether the most recent RenderByType call drew the sparkline. It is false before
+        /// the first call, after a call for a group type with no renderer, and after a renderer threw.
+        /// </summary>
+        public bool WasRendered()
+        {
+            return this.rendered;
+        }
+
+        /// <summary>
+        /// Reports whether RenderByType has a renderer for the group's type, so callers can skip a
+        /// task before setting up a context for it.
+        /// </summary>
+        public bool IsTypeSupported()
+        {
+            Aspose.Cells.Charts.SparklineType type = this.sparklineGroup.Type;
+            return type == Aspose.Cells.Charts.SparklineType.Line
+                || type == Aspose.Cells.Charts.SparklineType.Column
+                || type == Aspose.Cells.Charts.SparklineType.Stacked;
+        }
+
+        /// <summary>
         /// Builds a fresh renderer on each call, passing the sparkline's range areas, the offsets,
-        /// null and the current context, then renders.
+        /// null and the current context, then renders. The render status is cleared first and set
+        /// only after the renderer returns, so WasRendered is false if the type has no renderer or
+        /// the renderer throws.
         /// </summary>
         public void RenderByType()
         {
-            // Line, Column and Stacked are checked in turn; a group of any other type draws
-            // nothing.
+            this.rendered = false;
+            // Line, Column and Stacked are checked in turn, the same types IsTypeSupported accepts;
+            // a group of any other type draws nothing and leaves the status false.
             if (this.sparklineGroup.Type == Aspose.Cells.Charts.SparklineType.Line)
             {
                 new Sparklines.SparklineRenderer(this.sparklineGroup, this.sparkline.GetRangeAreas(), this.rowOffset, this.columnOffset, null, this.GetContext()).Render();
+                this.rendered = true;
                 return;
             }
             if (this.sparklineGroup.Type == Aspose.Cells.Charts.SparklineType.Column)
             {
                 new SparklineCharts.SparklineRenderer(this.sparklineGroup, this.sparkline.GetRangeAreas(), this.rowOffset, this.columnOffset, null, this.GetContext()).Render();
+                this.rendered = true;
                 return;
             }
             if (this.sparklineGroup.Type == Aspose.Cells.Charts.SparklineType.Stacked)
@@ -92,6 +126,7 @@
                 // The branches differ only in the renderer class they construct; their argument
                 // lists are identical.
                 new SparklineRendering.SparklineRenderer(this.sparklineGroup, this.sparkline.GetRangeAreas(), this.rowOffset, this.columnOffset, null, this.GetContext()).Render();
+                this.rendered = true;
             }
         }
     }
